GetRecordCount on an importable source returns zero both when the source has no records and when it cannot count them. A caller that sees zero cannot tell an empty file from a full one of unknown length, so it may report "nothing to import" or show misleading progress. Callers need a way to learn whether the count is known, with zero meaning only that there is nothing to read. A negative count should never be passed off as a real one. Existing sources and callers must keep compiling and getting today's results, and the documentation should state the ambiguity and what sources must allow.

The contract of GetRecordCount folds two answers into one value. Its returns text says it gives the total count, and zero if the source is not able to support this. An empty source also has a total of zero, so the number alone never says which case applies. The interface offers nothing else on the subject: GetRecordCount is a plain Task of int, and its comment does not even warn that zero is ambiguous. ImportOrchestrator awaits this method into a totalRecords variable, so the ambiguity reaches at least one real consumer, though what it does with a zero still has to be checked.

The obvious repair is to change the return type to a nullable int, or to let unsupported sources return minus one. Both break the agreement with existing code. ImportOrchestrator assigns the result to an int, ImportableRecordTypeSource implements the method as Task of int, and a new sentinel would turn up in totals that today are never expected to be negative. A new interface member saying whether counting is supported has a similar cost: every implementation would have to supply it, and a default body would let a wrapping source such as CombinedImportableSourceAndProvider answer for itself instead of for the source it wraps.

The interface already holds enough to settle the question from outside. If GetRecordCount gives a positive number, that is the answer. If it does not, GetRecords can tell whether there is at least one record. So I put an extension method, GetKnownRecordCount, next to the interface, returning a nullable int: the count when it is positive, null when records exist but their number is unknown, and zero only when enumeration yields nothing. It works through the two existing members, so it needs no change in any implementation. It gets a static class of its own in this file, since it completes the contract stated there.

Take a source that holds three records but cannot count them. Today GetRecordCount gives 0, exactly what a source with no records gives. With the new method the first source gives null, because the loop body is reached on its first record, and the empty one gives 0, because the loop ends without reaching it. A source reporting 250 gives 250 and its records are never opened. A source that wrongly reports -1 fails the greater-than-zero test and takes the same route as zero, so the result is null or 0 and never -1.

The cost is limited to the ambiguous case, and there to reading as far as the first record. Returning from inside await foreach disposes the enumerator, so a file held by the iterator should be released. The probe does rely on GetRecords being callable again afterwards, since a caller will normally want to import the records next. The present comment only promises a list of records, so I state that each call starts from the first record and that an enumeration may be abandoned early. ImportPreviewGeometryReader already enumerates records for a preview, so sources probably behave this way, but a source over a forward-only stream should be checked before the new method is used on it.

There is one side effect to spell out. Warning is raised while records are being iterated, so the probe may raise a warning that the real import raises again. I mention this in the remarks, so a caller can ask for the count before it subscribes. If a source skips every record it cannot read, the result is 0, which matches the meaning I want: nothing there can be read. The cancellation token goes to the enumeration only, because GetRecordCount accepts none, and it needs the System.Threading import.

Tests should pin down a positive count returned without GetRecords being called, a zero count with no records giving 0, and a zero count with records giving null after exactly one record is read. A negative count should be tried both with and without records. It is also worth asserting that the enumerator is disposed after the early return. GetRecordCount keeps its signature and its zero, so no existing caller sees a different result.

@@ -1,6 +1,7 @@
 using GARRINIX.CoordinateSystems;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Galsanex.Storage.Model.MetaData;
 
@@ -38,6 +39,10 @@
         /// Gets the records contained in this source.
         /// </summary>
         /// <returns>A list of records.</returns>
+        /// <remarks>
+        /// Each call starts again from the first record. An enumeration may be abandoned before its end,
+        /// and doing so must not affect later calls.
+        /// </remarks>
         IAsyncEnumerable<IImportableRecord> GetRecords();
 
         /// <summary>
@@ -50,6 +55,10 @@
         /// Gets the record count.
         /// </summary>
         /// <returns>Return the total recorded count.  Return zero, if not able to support this.</returns>
+        /// <remarks>
+        /// Zero is ambiguous: the source is either empty or not able to count its records. Use
+        /// <see cref="ImportableSourceRecordCountExtensions.GetKnownRecordCount"/> to tell these apart.
+        /// </remarks>
         Task<int> GetRecordCount();
 
         /// <summary>
@@ -62,4 +71,34 @@
         /// </summary>
         event EventHandler<ImportWarningEventArgs> Warning;
     }
+
+    /// <summary>
+    /// Interprets the record count of a source, which is zero for both empty and uncountable sources.
+    /// </summary>
+    public static class ImportableSourceRecordCountExtensions
+    {
+        /// <summary>
+        /// Gets the record count, keeping an unknown count apart from an empty source.
+        /// </summary>
+        /// <returns>The record count; zero if there are no records to read; null if there are records but their number is unknown.</returns>
+        /// <remarks>
+        /// Without a positive count, the source is read up to its first record. This may raise
+        /// <see cref="IImportableSource.Warning"/>, so call this before subscribing to avoid repeated warnings.
+        /// </remarks>
+        public static async Task<int?> GetKnownRecordCount(this IImportableSource source, CancellationToken cancellationToken = default)
+        {
+            int count = await source.GetRecordCount().ConfigureAwait(false);
+            if (count > 0)
+            {
+                return count;
+            }
+
+            await foreach (IImportableRecord record in source.GetRecords().WithCancellation(cancellationToken).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            return 0;
+        }
+    }
 }
